The Settings tests check that control choices survive closing and reopening Settings from the menu, but nothing checks the same for sound. Inside a level, the music and effects sliders are set once and never read back from a fresh Settings. The mute toggle is only tried within one instance. The level test also opens Settings again while an earlier copy is still loaded, so it may inspect a stale instance. The tests should close each Settings before reopening it, and show that the sound levels and the mute state are kept.

The file drives the Settings screen in two settings. From the chapter menu, the first test sets a control scheme, flip, manual transmission and a tilt sensitivity of 5. It then calls GoBack, steps, asserts that the Settings scene is gone and opens a new instance to read those choices back. So persistence is already checked for controls. Sound is the gap. The mute toggle, ShowAudioPanel, is pressed twice on the same instance and is never read back after a reopen. In the level test, musicSlider is set to 3 and sfxSlider to 1.5, the two AudioSource volumes are checked, and nothing afterwards looks at those sliders again.

The level test has a second, quieter weakness. After the tilt section it calls OpenSettings().SelectTouchControls() and drops the returned instance without closing it. A few lines later it calls OpenSettings().SelectSteeringControls(). OpenSettings loads Settings additively and returns Find<Settings>(), so at that moment two Settings scenes are loaded. Which one Find returns is not something the test controls. If it returns the older instance, the steering selection still happens, but the test no longer pins down what its comments claim: that a freshly opened Settings applies the scheme. The tilt section does call GoBack, but it never checks that the scene actually unloaded.

The menu test already closes Settings in a precise way: GoBack, one Step, then Assert.False(Loaded("Settings")). I want that same sequence in several places, so I will turn it into a small helper, CloseSettings, that takes the Settings instance. It has to be an instance method rather than static like OpenSettings. Step and Find are clearly static, because the static OpenSettings calls them. Loaded is only ever called from test methods, so it is probably but not certainly static, and an instance helper compiles either way. The menu test's three lines and their comment then shrink to one call, with the comment rewritten to say why the unload matters before reopening.

In the level test I keep the tilt section's bare GoBack. Its comment insists that the frame right after GoBack is the one carrying the touch, and CloseSettings would put an extra frame in between. Instead, I assert right after that touch frame that Settings is no longer loaded. That frame is the Step the helper would have taken anyway, so the check costs nothing in timing.

The next reopen becomes the place where sound persistence in a level is checked. The new instance must show musicSlider at 3 and sfxSlider at 1.5. The game manager's source must still be at 0.5 and the siren's at 0.25. That second pair matters because a fresh Settings that initialises its sliders could fire their change handlers with defaults and overwrite the volumes. Today nothing would catch that. Then the same instance selects touch controls and is closed through CloseSettings before SteerButton(-1). The steering-wheel reopen is handled the same way: keep the instance, select, close, then set wheelAngle. Closing first also means the steer assertions run with only the level loaded, which is the situation a player returns to.

For mute I add a separate test rather than stretching the menu test. The menu test deliberately toggles mute off again so that its volume slider reaches the listener, and folding a reopen into the middle of that would muddle what it proves. The new test loads ChapterSelect, opens Settings the same way the share test does, and mutes once. It checks that AudioListener.volume is 0, closes, and reopens. The fresh instance must show the "audioMuteButton" sprite and the listener must still be at 0. It then unmutes on the new instance and sets volumeController to 1, expecting the listener at 1. This mirrors the existing pattern in which the second ShowAudioPanel call lets the slider value through. It also leaves sound on at the end, so later tests do not start muted.

An example of the difference: under the present lines, a Settings that stored sfxSlider but reset musicSlider to a default when reopened passes every test. The musicSlider value of 3 is set and its 0.5 volume checked before any reopen. Under the new lines, the reopened instance reporting anything but 3 fails the Equal on musicSlider.value. Likewise, a Settings that forgets mute passes today. Under the new test it fails on the sprite name, or on AudioListener.volume being non-zero after the reopen.

A second example concerns the stale instance. Today, after SelectTouchControls, the Settings from that call is still loaded when the steering OpenSettings runs, so two are present. With the change, CloseSettings asserts Loaded("Settings") is false before SteerButton(-1), so the later OpenSettings can only find the one it just loaded.

There are some edge cases. Comparing slider values with Equal on floats is safe here because 3, 1.5 and 1 are exact in binary, and the menu test already compares 5f the same way. The extra Step inside CloseSettings before SteerButton and before setting wheelAngle does not change what those checks need. Each still has its own Step afterwards, and the assertions only require the sign of steer.

Finally, the header comment promises only that the sliders set two volumes. It has to mention that the levels and the mute choice must also survive a reopen, or it would undersell the checks. The names OpenSettings and Level, which are private to this class, stay unchanged.

@@ -5,7 +5,8 @@
  * returns a new Settings component, so each reopening must read the stored choices again. Level
  * builds the objects a GameManager needs before its first step. The level test then checks that
  * the scheme picked in Settings decides which HUD control steers the car, and that the sliders set
- * the volumes of two audio sources.
+ * the volumes of two audio sources, and that those levels and the mute choice are still there when
+ * Settings is reopened.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +23,17 @@
         SceneManager.LoadScene("Settings", LoadSceneMode.Additive);
         Step();
         return Find<Settings>();
+    }
+
+    /// <summary>
+    /// Closes Settings with its own back button and checks that the additive scene is gone, so
+    /// that the next OpenSettings cannot find the instance that was just closed.
+    /// </summary>
+    void CloseSettings(Settings settings)
+    {
+        settings.GoBack();
+        Step();
+        Assert.False(Loaded("Settings"));
     }
 
     /// <summary>A training level as its scenes hold it: camera, compass, car slot, first parking spot, game manager, HUD and a sound source.</summary>
@@ -83,11 +95,8 @@
         Assert.Equal(revive ? Color.red : Color.green, settings.switchButton.image.color);
         Assert.Equal("rightButton", settings.buttonControlsImage.sprite.name);
         Assert.True(settings.Manual_on.activeSelf);
-        // GoBack must unload the additive Settings scene, so a step is needed before Loaded is
-        // checked.
-        settings.GoBack();
-        Step();
-        Assert.False(Loaded("Settings"));
+        // GoBack must unload the additive Settings scene before it is opened again.
+        CloseSettings(settings);
 
         // A new Settings instance must show the stored choices: index 2 of controlBtnImages (tilt)
         // selected and index 0 (buttons) deselected, plus flip, manual and a sensitivity of 5.
@@ -120,26 +129,59 @@
         Input.touchCount = 1;
         Step();
         Input.touchCount = 0;
+        Assert.False(Loaded("Settings"));
         // Acceleration is reset at once so that later steps do not keep tilting the car.
         Input.acceleration = new Vector3(0.5f, 0f, 0f);
         Step();
         Input.acceleration = Vector3.zero;
         Assert.True(game.myCar.steer > 0f);
 
-        OpenSettings().SelectTouchControls();
+        // The reopened Settings must still show the sound levels chosen before, and showing them
+        // must leave both sources where the sliders put them.
+        settings = OpenSettings();
+        Assert.Equal(3f, settings.musicSlider.value);
+        Assert.Equal(1.5f, settings.sfxSlider.value);
+        Assert.Equal(0.5f, game.GetComponent<AudioSource>().volume);
+        Assert.Equal(0.25f, Find<ControlSFX>().GetComponent<AudioSource>().volume);
+        settings.SelectTouchControls();
         Assert.True(UIManager.ui.buttonControls.activeSelf);
+        // Each Settings is closed before the next one opens, so Find cannot return a stale one.
+        CloseSettings(settings);
         // SteerButton(-1) is a left press, so one step later the steer must be negative.
         UIManager.ui.SteerButton(-1);
         Step();
         Assert.True(game.myCar.steer < 0f);
 
-        OpenSettings().SelectSteeringControls();
+        settings = OpenSettings();
+        settings.SelectSteeringControls();
         Assert.True(UIManager.ui.steeringWheel.activeSelf);
+        CloseSettings(settings);
         // A wheel angle of 100 on the HUD's Steering component must give a positive steer on the
         // next step.
         UIManager.ui.steeringWheel.GetComponent<Steering>().wheelAngle = 100f;
         Step();
         Assert.True(game.myCar.steer > 0f);
+    }
+
+    [Fact]
+    public void MuteIsKeptWhenSettingsIsReopened()
+    {
+        SceneManager.LoadScene("ChapterSelect");
+        Settings settings = OpenSettings();
+        // One call to ShowAudioPanel mutes; a fresh Settings must still show the mute sprite and
+        // leave the listener silent.
+        settings.ShowAudioPanel();
+        Assert.Equal(0f, AudioListener.volume);
+        CloseSettings(settings);
+        settings = OpenSettings();
+        Assert.Equal("audioMuteButton", settings.audioButton.image.sprite.name);
+        Assert.Equal(0f, AudioListener.volume);
+
+        // The second call, made on the new instance, must unmute so that the volume slider
+        // reaches the listener again.
+        settings.ShowAudioPanel();
+        settings.volumeController.value = 1f;
+        Assert.Equal(1f, AudioListener.volume);
     }
 
     [Fact]
